Several of the level-object tests promise in their names that an object reacts only while a condition holds, or reacts once, but they only check the first change of state. The room and enemy tests never move the player back out. The torch test never brings the torch closer again. The door test never has the player step off and back on. So a component that latches on, or that keeps reacting after the condition ends, would still pass. Each of these tests should also cover the way back, so that the behaviour the test names promise is actually checked.

Today `RoomIsShownOnlyWhileThePlayerIsInItsBox` starts the player outside the room's box and checks that the rooms object is hidden. It then moves the player to (10, 0) and checks that it is shown. After that it goes straight on to destroying the player. Nothing ever takes the player out of the box again. A `RoomCooling` that switched the rooms on the first time and never switched them off would satisfy every assert, even though the name says "only while".

`EnemiesAreActiveOnlyWhileTheMaskOverlapsTheRoom` has the same gap. The player goes from x 10, where the enemies are inactive, to x 1, where they are active, and the test ends there. I want the player back at x 10 so the enemies are checked to be inactive again. I also want a final move to x −1, on the other side of the room's centre, so that the overlap is shown not to depend on which side the player comes from. At x −1 a unit box lies inside a 4 by 4 room at the origin just as it does at x 1, so the enemies should be active once more.

For the room test I move the player to (20, 0) after the (10, 0) check and expect `rooms.activeSelf` to be false after one frame. That is well past the box at x 10 whatever its exact extent. The later part of the test still holds after this. With the player destroyed, it hides the rooms by hand and expects them shown one frame later. Because the manual `SetActive(false)` hides the rooms whatever state the earlier steps left them in, the final assert still proves what it proved before. The comment above the room setup describes only the way in, so it has to mention the way out as well.

The torch test checks that volume falls with distance. It checks 0.6 at x 4 and 0 at x 20, so it only ever sees the volume go down or be clamped. A component that only ever lowered the volume, or that stuck at 0 after clamping, would pass. Bringing the torch back to x 2 should give 1 − 2 × 0.1 = 0.8. This uses the same rule the existing comment spells out for x 4, which gives 1 − 4 × 0.1 = 0.6. Going from 0 back up to 0.8 shows that the volume is recomputed from distance every frame. The check that the torch is destroyed with the player stays after this and is unaffected.

The door test is named "opens once". It checks the opening, and that three more frames leave the flip at −1 with a single PoddonSource clone. It never checks what happens when the player leaves and comes back. I add two steps. First the player moves back to x 5, where the door first stayed shut. After two frames the collider must still be disabled, the sprite must still be `openDoor`, and the scale must still be −1. So the door does not close behind the player. Then the player moves onto BoxCastStart at x 2 again, and one more frame must leave the scale at −1 and the collider disabled. A door that opened a second time would flip its scale again or re-run its opening, and this would catch it.

I avoid asserting clone counts in these later door frames. The Poddon and PoddonSource clones may well be short-lived effects that remove themselves after a while. A count that happens to hold at frame five says nothing about the door itself. The collider, the sprite and the scale belong to the door and are already asserted in the same way earlier in the test. Checking them again is the direct way to show the state latches.

I considered writing separate new tests for the reverse paths. That would repeat the whole scene setup for each one. Extending each existing test keeps the scene that already proved the forward transition, so the reverse check starts from a known state. It also keeps each test's name true to everything it asserts. No existing assert is loosened or removed. Every new assert only uses calls the file already makes: position assignment, `Frames`, `activeSelf`, `source.volume`, `doorCollider.enabled`, the sprite and `localScale`.

The numbers the new checks pin down are these. Rooms are hidden at (20, 0) after being shown at (10, 0). Enemies are inactive at x 10 after x 1 and active again at x −1. Torch volume is 0.8 at x 2, up from 0 at x 20. The door stays disabled, keeps `openDoor` and keeps scale −1 both at x 5 and back at x 2.

@@ -104,6 +104,21 @@
         Frames(3);
         Assert.Equal(-1, door.transform.localScale.x);
         Assert.Equal(1, Count("PoddonSource(Clone)"));
+
+        // Stepping back to x 5 does not close the door behind the player: the collider stays
+        // disabled, the sprite stays openDoor and the flip stays at −1.
+        player.transform.position = new Vector3(5, 0, 0);
+        Frames(2);
+        Assert.False(doorCollider.enabled);
+        Assert.Same(openDoor, door.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(-1, door.transform.localScale.x);
+
+        // Returning onto BoxCastStart does not open the door a second time, so the flip is
+        // still −1 rather than turned back.
+        player.transform.position = new Vector3(2, 0, 0);
+        Frames(1);
+        Assert.False(doorCollider.enabled);
+        Assert.Equal(-1, door.transform.localScale.x);
     }
 
     [Fact]
@@ -168,7 +183,8 @@
         var level = new Level();
         GameObject rooms = Make("Rooms");
         // The room's 4 by 4 box sits at x 10. With the player outside it the rooms object is
-        // hidden, and once the player is moved to (10, 0) it is shown.
+        // hidden, once the player is moved to (10, 0) it is shown, and moved out again to
+        // (20, 0) the player leaves it hidden once more.
         Host.Set(Make("RoomCooling", 10, 0).AddComponent<RoomCooling>(), ("lacates", rooms),
             ("playerMask", 1 << Level.PlayerLayer), ("size", new Vector2(4, 4)));
         Frames(1);
@@ -176,6 +192,9 @@
         level.Player.transform.position = new Vector3(10, 0, 0);
         Frames(1);
         Assert.True(rooms.activeSelf);
+        level.Player.transform.position = new Vector3(20, 0, 0);
+        Frames(1);
+        Assert.False(rooms.activeSelf);
 
         // With the player destroyed, rooms that were hidden by hand are shown again after one
         // frame.
@@ -198,6 +217,15 @@
         Frames(1);
         Assert.False(enemies.activeSelf);
         player.transform.position = new Vector3(1, 0, 0);
+        Frames(1);
+        Assert.True(enemies.activeSelf);
+
+        // Back at x 10 the player has left the room and the enemies are switched off again. At
+        // x −1 its box lies inside the room from the other side, and they come back.
+        player.transform.position = new Vector3(10, 0, 0);
+        Frames(1);
+        Assert.False(enemies.activeSelf);
+        player.transform.position = new Vector3(-1, 0, 0);
         Frames(1);
         Assert.True(enemies.activeSelf);
     }
@@ -263,6 +291,11 @@
         torch.transform.position = new Vector3(20, 0, 0);
         Frames(1);
         Assert.Equal(0, source.volume);
+        // Brought back to x 2 the volume rises again from 0 to 1 − 2 × 0.1 = 0.8, so it is worked
+        // out from the distance every frame rather than only ever lowered.
+        torch.transform.position = new Vector3(2, 0, 0);
+        Frames(1);
+        Assert.Equal(0.8f, source.volume, 3);
 
         Object.Destroy(level.Player);
         Frames(2);
